When play counting resumes after a stop or a standby period, every play that would have fitted into the gap is credited to the gaming tables as if it had been dealt. Some sites would rather not carry such estimated plays. Let a site switch this recovery off through a general parameter. It stays on by default, and the log should show how many plays each table did not recover.

On its first pass, and again after this site returns from standby, the loop rebuilds missed plays from the stored tick date. By the time the tick is backdated, _plays holds the whole plays that fit in the gap and _duration has been cut down to the remainder. Nothing there asks whether the site wants those plays. They are an estimate: the gap is divided by the table's play time, whether or not hands were dealt. After a long stop the estimate can be large, and it probably flows on into session plays, amounts and dealer totals.

I want a yes/no setting that defaults to true, so a site that configures nothing keeps today's counts. A cap on the number of recovered plays is the other obvious shape, but it would still credit invented plays, only fewer, and it forces someone to pick a number. GeneralParam.GetBoolean with a default is already how this class reads the dealer setting, so I use the same call with group GamingTable.PlayerTracking and key RecoverMissedPlays, in a small helper beside CalculatePlayTime.

The place to apply it is straight after _tick_count is backdated. The remainder formula needs the real _plays, so clearing it any earlier would push the whole gap into the tick. Take 75 s elapsed at 30 s per play. Today _plays is 2, the remainder is 15 000 ms, and the next play is due 15 000 ms later. With recovery off, _plays becomes 0 while the tick keeps the same 15 000 ms backdating, so the rhythm of the table does not shift. With 20 s elapsed, _plays is already 0 and the remainder is 20 000 ms; the new condition requires _plays above 0, so that case behaves the same under either setting and logs nothing.

The stored date needs care too. If _last_tick_date kept its old value, a loop that stopped again before the next play could measure the dropped gap a second time, and would credit it if the setting had been turned on meanwhile. So when plays are dropped I set the date to now minus the remainder, which matches the backdated tick. With recovery on, I leave the date exactly as it is. The warning gives the number of plays and the table id, so staff can correct a table by hand if they need to. Two comments that promise the rebuild without condition, one on the running flag and one on standby, also have to mention the setting.

A test should pin down the 75 s case under both settings: 2 plays with the parameter absent or true, 0 plays and one warning with it false, and the same backdated tick in both. It should also check the 20 s case with the parameter false, and that a second start right after a drop finds only the remainder and not the full gap.

@@ -60,7 +60,8 @@
       Int64 _seat_id;
       
       // False until one full pass over the tables has finished. While false, the elapsed-time
-      // check is skipped and missed plays are rebuilt from the stored tick date.
+      // check is skipped and missed plays are rebuilt from the stored tick date, unless the site
+      // has turned that recovery off.
       _is_running_time = false;
       _sql_txt = new StringBuilder();
       // Despite its name this holds milliseconds for Thread.Sleep; zero makes the first pass run
@@ -88,7 +89,7 @@
             // Not principal site, wait longer...
             _next_run_sec = 15000; // 15  seconds
             // Resetting the flag makes the first pass after becoming principal again count the
-            // plays missed while this site was standby.
+            // plays missed while this site was standby, unless their recovery is turned off.
             _is_running_time = false;
             continue;
           }
@@ -280,6 +281,18 @@
                   // Backdating the stored tick by the leftover keeps the unfinished play running,
                   // so the next play is due after 15 000 more ms instead of a full 30 s.
                   _tick_count -= (Int32)_duration.TotalMilliseconds;
+
+                  // Sites that do not want estimated plays drop the missed whole plays here. The
+                  // leftover stays in the tick, so the unfinished play keeps running either way.
+                  if (_plays > 0 && !IsMissedPlaysRecoveryEnabled())
+                  {
+                    Log.Warning(String.Format("PlayerTracking_CalculatePlaysThread. {0} missed plays not recovered. (GamingTableId: {1})", _plays.ToString(), _gaming_table_id.ToString()));
+
+                    _plays = 0;
+                    // Moves the stored date past the dropped plays, so that a restart before the
+                    // next play does not measure the same gap again.
+                    _last_tick_date = WGDB.Now - _duration;
+                  }
                 }
 
               }
@@ -392,6 +405,15 @@
       // a zero play time.
       PlayTime = PlayTime == 0 ? GamingTableBusinessLogic.GetDefaultTimeOfAHand() : PlayTime;
     } // CalculatePlayTime
+
+    /// <summary>
+    /// Tells whether the plays missed while the loop was stopped or on standby are added to the
+    /// tables when it resumes. Enabled unless the site turns it off.
+    /// </summary>
+    private static Boolean IsMissedPlaysRecoveryEnabled()
+    {
+      return GeneralParam.GetBoolean("GamingTable.PlayerTracking", "RecoverMissedPlays", true);
+    } // IsMissedPlaysRecoveryEnabled
 
     /// <summary>
     /// Recomputes plays, played amount, average and bet range for each given session, and credits
